Removing a village upgrade does not fully undo it. When a village goes back to no upgrade, the supply is returned, but the village keeps its upgraded name and icon, such as "Farm Town" and "farm". The top panel food count is also not refreshed. The food count is only refreshed when a Farm is built. Building a Keep, swapping away from a Farm or Keep, or removing either one changes max supply and leaves the display stale.

Removing an upgrade should restore the village's own name and icon. Any change to max supply should refresh the food display. The supply and cost of each upgrade should be defined in one place.

Today SetUpgrade has two separate paths. The None path turns off the current upgrade object. If the current upgrade is Farm or Keep, it subtracts 1 or 2 from Owner.MaxSupply with its own inline ternary, then sets Upgrade. The other path works out a wood cost with a switch, charges it and refreshes the lumber display. It then subtracts the old upgrade's supply with a second, differently shaped ternary and turns on the new object. Finally a switch sets Name and Icon and adds the new supply. Only the Farm case of that switch calls UpdateFood.

That layout causes two visible problems. First, the None path never touches Name or Icon. A village that was a Farm keeps "Farm Town" and "farm" after its upgrade is removed, even though it no longer gives supply or shows the farm object. Second, the food display is refreshed in exactly one case, when a Farm is applied. Applying a Keep adds 2 to MaxSupply without a refresh. Going from Farm or Keep to Lumbermill or Market subtracts supply without a refresh. Removing an upgrade subtracts supply without a refresh. In all of these the top panel shows a stale food cap.

The root cause is that the supply each upgrade grants is written out three times. It appears as the 1-or-2 ternary in the None path, as the nested ternary before the swap, and as the two MaxSupply increments in the final switch. Nothing ties the display refresh to the act of changing MaxSupply, so each site has to remember it, and only one does. Similarly, no original name and icon exist anywhere to go back to. The village simply has no record of what it looked like before it was upgraded.

My approach is to give the class a single source for the numbers and a single place where supply changes. I add a private static lookup for the wood cost, replacing the cost switch, and a private static lookup for the supply each upgrade grants: 1 for Farm, 2 for Keep, 0 for anything else. A private instance helper applies a supply change to Owner.MaxSupply and calls UpdateFood on the top panel. It does nothing at all when the change is zero. Both the None path and the swap path then go through that helper, so every real change to MaxSupply refreshes the food count and no other code adds or subtracts supply.

For name and icon, I capture Name and Icon in Awake into two private fields before the initial SetUpgrade(None) call. The None path then writes them back. Name and Icon are probably strings, since the final switch assigns string literals to them, so I store them as strings. Their starting values probably come from the serialized data of the building, which Unity has applied by the time Awake runs. So the captured values are the plain village's own name and icon.

I considered folding SetUpgrade into a single linear flow that handles None and the other values together. That would change the indentation of almost every line of the method and make the result much harder to review. It would also add nothing to fixing these two problems. I keep the existing structure: the None branch, the else-if on Upgrade != upgrade, and the inner affordability check. I only change what each part does with supply, cost, name and icon. The Lumbermill and Market cases of the final switch stay exactly as they are.

The swap path now computes the difference directly. It passes the new upgrade's supply minus the current upgrade's supply to the helper before Upgrade is reassigned. Going from Keep to Farm therefore becomes one change of 1 - 2 = -1 with one refresh. Before, it was a subtraction of 2 followed by an addition of 1 in the switch, with a refresh only because the target happened to be Farm. The final MaxSupply is identical. The Farm and Keep cases of the name switch lose their supply lines and the lone UpdateFood call, since the helper now does that work earlier in the same call.

Awake needs care because it runs before the village is necessarily wired to an owner or a UI. It sets Upgrade to (VillageUpgrade)(-1) and calls SetUpgrade(None). With the new code the None path still skips the object deactivation thanks to the (int)Upgrade >= 0 guard. The supply lookup returns 0 for -1, so the helper receives 0 and touches neither Owner nor Game.Instance. The only new effect is that Name and Icon are assigned the values they already hold. That relies on -1 not being Farm or Keep, which is true because it is not a valid enum member. I reword the Awake comment so it no longer says only that no supply is given back. It should say that the call leaves MaxSupply and the top panel alone and restores the base name and icon.

Here is a concrete case. A Farm village's owner has MaxSupply 10 and the village calls SetUpgrade(None). Under the current lines MaxSupply becomes 9, Name stays "Farm Town", Icon stays "farm", and UpdateFood is not called. Under the new lines MaxSupply becomes 9, Name and Icon return to what they were in Awake, and UpdateFood is called once.

A second case: a Keep village whose owner has 2 wood and MaxSupply 10 switches to Lumbermill. Both versions charge LumbermillCostWood, leaving 0 wood, refresh the lumber display, and leave MaxSupply at 8. Only the new version also refreshes the food display.

Some behaviour deliberately stays as it is. A None request is still free and always accepted. A non-None request equal to the current upgrade is still ignored. An unaffordable request is still refused silently. Unlisted enum values still cost 0 and grant 0 supply. The UpdateLumber call still happens right after the wood is charged. Calling SetUpgrade(None) when the upgrade is already None still deactivates the same object as before. The one new effect in that case is that Name and Icon are set back to the base values. For a village that was never upgraded, those values are unchanged.

Tests should pin down several things. Removing a Farm or Keep restores the Awake name and icon and lowers MaxSupply by 1 or 2. Every transition between Farm, Keep and the other upgrades leaves MaxSupply equal to its starting value plus the target's supply minus the source's. UpdateFood fires exactly when that difference is non-zero. An unaffordable request changes no wood, supply, name, icon or object. Awake with no owner set completes without touching the owner or the UI.

@@ -11,11 +11,69 @@
 
     #endregion
 
+    #region upgrade data
+
+    /// <summary>
+    /// Wood cost of the given upgrade. None and values not listed here cost 0.
+    /// </summary>
+    private static int GetUpgradeCost(VillageUpgrade upgrade)
+    {
+        switch(upgrade)
+        {
+        case VillageUpgrade.Farm:
+            return FarmCostWood;
+        case VillageUpgrade.Keep:
+            return KeepCostWood;
+        case VillageUpgrade.Lumbermill:
+            return LumbermillCostWood;
+        case VillageUpgrade.Market:
+            return MarketCostWood;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Max supply the owner gets while the given upgrade is in place: Farm 1, Keep 2, anything
+    /// else 0, including the invalid value Awake starts from.
+    /// </summary>
+    private static int GetUpgradeSupply(VillageUpgrade upgrade)
+    {
+        switch(upgrade)
+        {
+        case VillageUpgrade.Farm:
+            return 1;
+        case VillageUpgrade.Keep:
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Applies a change to the owner's MaxSupply and refreshes the top panel food count. A change
+    /// of 0 touches neither, which keeps the call made from Awake away from Owner and the UI.
+    /// </summary>
+    private void ChangeMaxSupply(int change)
+    {
+        if(change != 0)
+        {
+            Owner.MaxSupply += change;
+            // Update the top panel food count display
+            Game.Instance.InGameUI.m_topPanel.UpdateFood ();
+        }
+    }
+
+    #endregion
+
     #region members
 
     public VillageUpgrade Upgrade { get; set; }
     public GameObject[] UpgradeObjects;
 
+    // Name and Icon from before any upgrade, captured in Awake and restored when the upgrade is
+    // removed.
+    private string m_baseName;
+    private string m_baseIcon;
+
     #endregion
 
     #region functions
@@ -37,48 +95,41 @@
             }
         }
 
-        // -1 is not a valid index, so the call below skips deactivation and gives back no supply.
+        // Whatever Name and Icon the village starts with are what removing an upgrade restores.
+        m_baseName = Name;
+        m_baseIcon = Icon;
+
+        // -1 is not a valid index and grants no supply, so the call below skips deactivation,
+        // leaves MaxSupply and the top panel alone, and only sets the base Name and Icon again.
         // The (int)Upgrade >= 0 guards rely on this.
         Upgrade = (VillageUpgrade)(-1);
 		SetUpgrade(VillageUpgrade.None);
     }
 
     /// <summary>
-    /// None removes the current upgrade for free. Any other value is charged in wood only if it
-    /// differs from the current one and the owner can pay. Otherwise nothing changes.
+    /// None removes the current upgrade for free, takes back its supply and gives the village
+    /// back the Name and Icon it had in Awake. Any other value is charged in wood only if it
+    /// differs from the current one and the owner can pay. Otherwise nothing changes. The top
+    /// panel food count is refreshed whenever MaxSupply changes.
     /// </summary>
     public void SetUpgrade(VillageUpgrade upgrade)
     {
         if(upgrade == VillageUpgrade.None)
         {
-			if((int)Upgrade >= 0 && UpgradeObjects[(int)Upgrade]){
-				UpgradeObjects[(int)Upgrade].SetActive(false);
-			}
-			if(Upgrade == VillageUpgrade.Farm || Upgrade == VillageUpgrade.Keep){
-				// Gives back the supply added below: Farm 1, Keep 2.
-				Owner.MaxSupply -= Upgrade == VillageUpgrade.Farm ? 1 : 2;
-			}
+            if((int)Upgrade >= 0 && UpgradeObjects[(int)Upgrade])
+            {
+                UpgradeObjects[(int)Upgrade].SetActive(false);
+            }
+            // Gives back the supply the current upgrade added: Farm 1, Keep 2, others 0.
+            ChangeMaxSupply(-GetUpgradeSupply(Upgrade));
             Upgrade = upgrade;
+            Name = m_baseName;
+            Icon = m_baseIcon;
         }
         else if(Upgrade != upgrade)
         {
-            // Values not listed in the switch keep cost 0.
-            int cost = 0;
-            switch(upgrade)
-            {
-            case VillageUpgrade.Farm:
-                cost = FarmCostWood;
-                break;
-            case VillageUpgrade.Keep:
-                cost = KeepCostWood;
-                break;
-            case VillageUpgrade.Lumbermill:
-                cost = LumbermillCostWood;
-                break;
-            case VillageUpgrade.Market:
-                cost = MarketCostWood;
-                break;
-            }
+            // Values not listed in GetUpgradeCost cost 0.
+            int cost = GetUpgradeCost(upgrade);
 
             // For example, with 3 wood a Keep costing 4 is refused without any message.
             if(Owner.Wood >= cost)
@@ -91,8 +142,9 @@
                 {
                     UpgradeObjects[(int)Upgrade].SetActive(false);
                 }
-                // Going from Keep to Farm removes 2 here and adds 1 below, a net change of -1.
-                Owner.MaxSupply -= Upgrade == VillageUpgrade.Farm ? 1 : Upgrade == VillageUpgrade.Keep ? 2 : 0;
+                // Only the difference is applied, so going from Keep to Farm is a single change of
+                // 1 - 2 = -1.
+                ChangeMaxSupply(GetUpgradeSupply(upgrade) - GetUpgradeSupply(Upgrade));
 
                 Upgrade = upgrade;
 
@@ -108,13 +160,10 @@
                 case VillageUpgrade.Farm:
                     Name = "Farm Town";
                     Icon = "farm";
-                    Owner.MaxSupply += 1;
-                    Game.Instance.InGameUI.m_topPanel.UpdateFood ();
                     break;
                 case VillageUpgrade.Keep:
                     Name = "Keep";
                     Icon = "keep";
-                    Owner.MaxSupply += 2;
                     break;
                 case VillageUpgrade.Lumbermill:
                     Name = "Lumber Town";
